The code that prepares placeholder print data for graphics states the same decisions several times. Whether a missing or unreadable picture source is an error is written out separately for each case, and the convert method rules exist twice with one easily missed difference. Anyone changing either rule has to find every copy, and a forgotten one would make graphics behave differently by source. Please rework this part so each decision lives in one place. Error codes, return values, exceptions and produced pixel data must stay exactly as they are today.

The trouble here is repetition of decisions, not a wrong result. When a graphic has no usable source, the code looks at ErrorSettings.IsGraphicConvert and either records an error code and returns false, or returns true and leaves the pixel data null. That choice is spelled out in full three times: for a file that does not exist, for a file that cannot be loaded, and for a referenced graphic that is not found. Only the code differs: Err07060101, Err07060102 and Err07060103.

The second repetition is the switch on ActualConvertMethod. One copy serves the bitmap loaded from a file, the other the embedded no-image picture used for input graphics. Simple and HalfTone call the same conversion functions in both, and both throw InvalidOperationException for anything else. Only None differs, and the sole hint is a comment inside the second switch saying that it is unlike the file branch.

That one difference is what makes the duplication risky. Someone tidying up could assume the two switches are equal and merge them, which would change what one kind of graphic prints. Someone adding a convert method could extend one switch and leave the other throwing. I want the shared part shared and the difference stated as a choice the caller makes.

For the missing source rule I settle on one method, GetMissingGraphicResult, which takes the error code and the graphic and returns the value the caller should return. Each of the three places becomes a single return statement. The code stays at the place that knows what went wrong, while the decision about whether it counts moves out.

I consider going further and having a loader return null for both file failures, so that the caller checks once. I reject that because a missing file and an unreadable file record different codes, and a plain null cannot tell them apart. The existence check and the load therefore stay where they are, including the catch that turns a load exception into a null bitmap.

For the conversion I use GetDummyPixelData, which takes the graphic, the bitmap and a flag called bKeepColor. The flag matters only for None: true keeps 32 bpp pixels, false converts to 1 bpp with the fixed value 128. I could test GraphicType inside the method instead, but then it would have to know which branch it is serving. A flag at the call makes the exception visible exactly where it applies.

Take a file graphic with ActualConvertMethod None. Today its switch calls Get32bppPixelsFromBitmapSource with true as the second argument. In the new code the file branch passes true for bKeepColor and arrives at the same call with the same argument. An input graphic with None today goes to Get1bppPixelsFromBitmapSource with 128; it passes false and still goes there with 128, never touching SimpleGraphicAdjust.

Now take a bitmap graphic whose path points to no file. With IsGraphicConvert true, today's code calls ShowError with Err07060101 and the graphic's name, then returns false. The new return statement passes the same code to GetMissingGraphicResult, which makes the same ShowError call and returns false. With IsGraphicConvert false, both record nothing and return true. The return also stays inside the same try block, so an exception thrown while recording would be caught just as it is now.

The lookup of a referenced graphic gets its own method too, GetReferencedGraphic. Local searches the layout file, Global searches the global file only if m_oGlobalFile is not null, and Preset finds nothing. Today a call type outside those three falls through the switch with the variable still null, so the default case returns null rather than throwing. With the lookup gone from the branch, what remains is to find the graphic, apply the missing rule, and set the pixels.

The remarks above that lookup say the branch is not expected to be reached in normal use. I do not take that as permission to remove it or loosen it. The Err07060103 path keeps its behaviour, and the remarks stay where they stand.

In the input branch the null check around the second switch goes away. It tests a BitmapImage whose StreamSource has just been set and on which EndInit has just been called, so a null reference would already have failed before the check. Dropping it changes nothing that can happen. The width and height passed to SetPrintGraphicData still come from that same image.

Callers are unaffected. GetGraphicDummyData is called with the layout type, the graphic and an out array, and its boolean result is negated to detect failure. Its signature and the meaning of that result do not move, and the finally block still fills the array. The three new methods are private. The class is partial, so I should still check that none of their names is taken in another part of it.

Two comments need attention. The one in the ShowError overload with arguments names GetGraphicDummyData as the method passing the graphic name, which stops being true once the shared rule makes that call, so it has to name the new method. The summary at the top of the file is worth extending, so that a reader learns where the two rules live before meeting the branches that rely on them.

Tests should pin the two decisions rather than the layout of the code. For a missing file, an unreadable file and an unresolved reference, each with IsGraphicConvert on and off, they should check the return value, the recorded code and the absence of pixel data. For conversion, they should run all three convert methods for a file graphic and an input graphic, with None as the case that must differ: 32 bpp for the file, 1 bpp for the no-image picture. An unknown convert method should still throw InvalidOperationException from both branches.

@@ -4,8 +4,10 @@
  * fills the graphic's own print pixel data, taken from a bitmap file, pasted or referenced graphic
  * data, or an embedded no-image picture. When a needed source is missing,
  * ErrorSettings.IsGraphicConvert decides between adding an error code and returning false, or
- * returning true with no pixel data. Error codes collect in m_oPrintErrorCorection, and
- * IsDetectBadBitmap runs the bad bitmap check at most once for each flag the caller passes.
+ * returning true with no pixel data. GetMissingGraphicResult holds that rule for every source, and
+ * GetDummyPixelData holds the convert method rules. Error codes collect in
+ * m_oPrintErrorCorection, and IsDetectBadBitmap runs the bad bitmap check at most once for each
+ * flag the caller passes.
  */
 using System;
 using System.IO;
@@ -109,16 +111,7 @@
                             // Otherwise the method returns true with no pixel data.
                             if (System.IO.File.Exists(sPath) != true)
                             {
-                                if (m_oPrintOperationSettings.ErrorSettings.IsGraphicConvert)
-                                {
-                                    ShowError("Err07060101", new object[] { oGraphic.Name });
-                                    return false;
-                                }
-                                else
-                                {
-                                    //ダミーデータはNULLのまま
-                                    return true;
-                                }
+                                return GetMissingGraphicResult("Err07060101", oGraphic);
                             }
 
                             oBitmapSource = LibImage.GetBitmapSource(sPath);
@@ -134,40 +127,15 @@
                         // its own error code.
                         if (oBitmapSource == null)
                         {
-                            if (m_oPrintOperationSettings.ErrorSettings.IsGraphicConvert)
-                            {
-                                ShowError("Err07060102", new object[] { oGraphic.Name });
-
-                                return false;
-                            }
-                            else
-                            {
-                                //ダミーデータはNULLのまま
-                                return true;
-                            }
+                            return GetMissingGraphicResult("Err07060102", oGraphic);
                         }
 
                         nPixelWidth = oBitmapSource.PixelWidth;
                         nPixelHeight = oBitmapSource.PixelHeight;
 
-                        // The rules match the static SetPrintInputGraphicData. None keeps 32 bpp
-                        // pixels, Simple and HalfTone give 1 bpp, and other values throw
-                        // InvalidOperationException.
-                        switch (oGraphic.ActualConvertMethod)
-                        {
-                            case TELRIVIA.MLV5.Common.Design.EnumConvertMethod.None:
-                                oGraphicData = LibImage.Get32bppPixelsFromBitmapSource(oBitmapSource, true);
-                                break;
-                            case TELRIVIA.MLV5.Common.Design.EnumConvertMethod.Simple:
-                                oGraphicData = LibImage.Get1bppPixelsFromBitmapSource(oBitmapSource, oGraphic.SimpleGraphicAdjust);
-                                break;
-                            case TELRIVIA.MLV5.Common.Design.EnumConvertMethod.HalfTone:
-                                oGraphicData = LibImage.Get1bppPixelsFromHalftonBitmapSource(oBitmapSource);
-                                break;
-
-                            default:
-                                throw new InvalidOperationException();
-                        }
+                        // A picture from a file keeps its 32 bpp pixels when the convert method is
+                        // None. These rules match the static SetPrintInputGraphicData.
+                        oGraphicData = GetDummyPixelData(oGraphic, oBitmapSource, true);
                     }
                     else
                     {
@@ -197,28 +165,10 @@
                     oBitmapImage.StreamSource = Assembly.GetExecutingAssembly().GetManifestResourceStream("MLComponent.Common.Images.Input.NoImage.png");
                     oBitmapImage.EndInit();
 
-                    if (oBitmapImage != null)
-                    {
-                        switch (oGraphic.ActualConvertMethod)
-                        {
-                            // Unlike the file branch, None here still converts to 1 bpp. It passes
-                            // the fixed value 128 where Simple passes SimpleGraphicAdjust.
-                            case TELRIVIA.MLV5.Common.Design.EnumConvertMethod.None:
-                                oGraphic.SetPrintGraphicData(oBitmapImage.PixelWidth, oBitmapImage.PixelHeight,
-                                    LibImage.Get1bppPixelsFromBitmapSource(oBitmapImage, 128));
-                                break;
-                            case TELRIVIA.MLV5.Common.Design.EnumConvertMethod.Simple:
-                                oGraphic.SetPrintGraphicData(oBitmapImage.PixelWidth, oBitmapImage.PixelHeight,
-                                    LibImage.Get1bppPixelsFromBitmapSource(oBitmapImage, oGraphic.SimpleGraphicAdjust));
-                                break;
-                            case TELRIVIA.MLV5.Common.Design.EnumConvertMethod.HalfTone:
-                                oGraphic.SetPrintGraphicData(oBitmapImage.PixelWidth, oBitmapImage.PixelHeight,
-                                    LibImage.Get1bppPixelsFromHalftonBitmapSource(oBitmapImage));
-                                break;
-                            default:
-                                throw new InvalidOperationException();
-                        }
-                    }
+                    // Unlike the file branch, the no-image picture becomes 1 bpp even when the
+                    // convert method is None.
+                    oGraphic.SetPrintGraphicData(oBitmapImage.PixelWidth, oBitmapImage.PixelHeight,
+                        GetDummyPixelData(oGraphic, oBitmapImage, false));
                 }
                 //参照図形の参照図形名指定以外の場合
                 else if (oGraphic.GraphicType == TELRIVIA.MLV5.Common.Design.EnumGraphicType.Call)
@@ -227,39 +177,13 @@
                     //備考２：エディタでの図形保存動作の仕様上（図形ファイルの参照図形をメモリへ保存時に参照図形の
                     //        参照元図形が見つからないと保存しない）ここにも来ない
 
-                    TELRIVIA.MLV5.Common.Graphic.Data.Graphic oRefGraphic = null;
-                    // Local looks the name up in the layout file, and Global looks in the global
-                    // file only when one is loaded. Preset finds nothing. Preset, and Global
-                    // without a global file, therefore reach the missing-graphic handling below.
-                    switch (oGraphic.CallType)
-                    {
-                        case TELRIVIA.MLV5.Common.Design.EnumCallType.Local:
-                            oRefGraphic = m_oLayoutFile.Graphics.GetGraphic(oGraphic.CallName);
-                            break;
-                        case TELRIVIA.MLV5.Common.Design.EnumCallType.Global:
-                            if (m_oGlobalFile != null)
-                            {
-                                oRefGraphic = m_oGlobalFile.Graphics.GetGraphic(oGraphic.CallName);
-                            }
-                            break;
-                        case TELRIVIA.MLV5.Common.Design.EnumCallType.Preset:
-                            break;
-                    }
+                    TELRIVIA.MLV5.Common.Graphic.Data.Graphic oRefGraphic = GetReferencedGraphic(oGraphic);
 
                     // A missing referenced graphic records its own code when IsGraphicConvert is
                     // set. Otherwise it is tolerated with no pixel data.
                     if (oRefGraphic == null)
                     {
-                        if (m_oPrintOperationSettings.ErrorSettings.IsGraphicConvert)
-                        {
-                            ShowError("Err07060103", new object[] { oGraphic.Name });
-                            return false;
-                        }
-                        else
-                        {
-                            //ダミーデータはNULLのまま
-                            return true;
-                        }
+                        return GetMissingGraphicResult("Err07060103", oGraphic);
                     }
 
                     //ピクセルデータの生成
@@ -275,6 +199,58 @@
                 // sGraphicName is never reassigned in this method, so this slot always receives
                 // the value it started with.
                 oData[0] = sGraphicName;
+            }
+        }
+
+        /// <summary>
+        /// 参照図形の参照元図形を取得します。
+        /// </summary>
+        /// <param name="oGraphic">参照図形</param>
+        /// <returns>参照元図形(見つからない場合はnull)</returns>
+        private TELRIVIA.MLV5.Common.Graphic.Data.Graphic GetReferencedGraphic(TELRIVIA.MLV5.Common.Design.Data.Graphic oGraphic)
+        {
+            // Local looks the name up in the layout file, and Global looks in the global file only
+            // when one is loaded. Preset and any other call type find nothing.
+            switch (oGraphic.CallType)
+            {
+                case TELRIVIA.MLV5.Common.Design.EnumCallType.Local:
+                    return m_oLayoutFile.Graphics.GetGraphic(oGraphic.CallName);
+                case TELRIVIA.MLV5.Common.Design.EnumCallType.Global:
+                    if (m_oGlobalFile != null)
+                    {
+                        return m_oGlobalFile.Graphics.GetGraphic(oGraphic.CallName);
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 図形の変換方法に従ってダミーデータ用のピクセルデータを作成します。
+        /// </summary>
+        /// <param name="oGraphic">Graphicオブジェクト</param>
+        /// <param name="oBitmapSource">変換元のビットマップ</param>
+        /// <param name="bKeepColor">変換方法がNoneの場合に32bppのまま保持するかどうか</param>
+        /// <returns>ピクセルデータ</returns>
+        private byte[] GetDummyPixelData(TELRIVIA.MLV5.Common.Design.Data.Graphic oGraphic, BitmapSource oBitmapSource, bool bKeepColor)
+        {
+            switch (oGraphic.ActualConvertMethod)
+            {
+                case TELRIVIA.MLV5.Common.Design.EnumConvertMethod.None:
+                    // bKeepColor matters only here. Without it, None converts to 1 bpp with the
+                    // fixed value 128 where Simple passes SimpleGraphicAdjust.
+                    if (bKeepColor)
+                    {
+                        return LibImage.Get32bppPixelsFromBitmapSource(oBitmapSource, true);
+                    }
+                    return LibImage.Get1bppPixelsFromBitmapSource(oBitmapSource, 128);
+                case TELRIVIA.MLV5.Common.Design.EnumConvertMethod.Simple:
+                    return LibImage.Get1bppPixelsFromBitmapSource(oBitmapSource, oGraphic.SimpleGraphicAdjust);
+                case TELRIVIA.MLV5.Common.Design.EnumConvertMethod.HalfTone:
+                    return LibImage.Get1bppPixelsFromHalftonBitmapSource(oBitmapSource);
+                default:
+                    throw new InvalidOperationException();
             }
         }
 
@@ -533,6 +509,26 @@
         }
 
         /// <summary>
+        /// 図形の元データが見つからない、または読み込めない場合の結果を取得します。
+        /// </summary>
+        /// <param name="sCode">メッセージID</param>
+        /// <param name="oGraphic">Graphicオブジェクト</param>
+        /// <returns>成否(true=エラーなし)</returns>
+        private bool GetMissingGraphicResult(string sCode, TELRIVIA.MLV5.Common.Design.Data.Graphic oGraphic)
+        {
+            // The missing source is an error only when IsGraphicConvert is set. Otherwise it is
+            // tolerated and the graphic keeps no pixel data.
+            if (m_oPrintOperationSettings.ErrorSettings.IsGraphicConvert)
+            {
+                ShowError(sCode, new object[] { oGraphic.Name });
+                return false;
+            }
+
+            //ダミーデータはNULLのまま
+            return true;
+        }
+
+        /// <summary>
         /// エラーメッセージの表示
         /// </summary>
         /// <param name="sCode">メッセージID</param>
@@ -552,7 +548,7 @@
         /// <param name="oArgs">パラメータ</param>
         private void ShowError(string sCode, params object[] oArgs)
         {
-            // The arguments, such as the graphic name passed by GetGraphicDummyData, are not
+            // The arguments, such as the graphic name passed by GetMissingGraphicResult, are not
             // stored. Only the code is added.
             if (m_oPrintErrorCorection != null)
             {
